Creating an ImageResources object decodes all eleven embedded pictures at once, although the forms mostly create one to get a single picture. That is wasted work and memory, and one absent or unreadable picture stops every form from getting the ones that are fine. A picture should be decoded only when somebody first asks for it, and a bad one should fail at that point without affecting the others. Existing property names, assignment and `new ImageResources()` must keep working, with each object still holding its own pictures.

The constructor calls Image.FromStream eleven times in a row, one call per property, before the caller has said which picture it wants. The properties are plain auto-properties, so there is no later moment at which decoding could happen. That makes the cost and the failure behaviour the same for everybody: you pay for all the pictures, and you depend on all of them being present.

The callers show how poor a fit this is. ActivationForm writes `new ImageResources().Image01` once and `new ImageResources().Image04` twice, which is three objects and thirty-three decodes for three pictures in use. With decoding moved to the getter, the same three expressions decode three pictures. DeviceScanForm keeps one object in a field and draws Image02 and Image03 from it. That object goes from eleven decodes to two, and later draws get the same two image objects back, because the object remembers what it has decoded.

The failure case follows the same pattern. Suppose the resource behind Image11 is missing. Today GetManifestResourceStream returns null, FromStream throws, and the constructor never finishes, so a form that only wants Image01 gets nothing. Afterwards the constructor has no work to do, Image01 decodes normally, and only reading Image11 throws. Nothing is stored for a failed decode, so a second read of Image11 tries again and throws again rather than quietly handing out null. I don't want to swallow the error and return an empty picture, since that would hide a packaging mistake.

One shared static set of pictures would also cut the work, but it changes ownership. Each object has its own images today, and the two spinners get separate Image04 objects. If a form disposes its picture or animates it, sharing could leak that into another form. Decoding on demand inside each object removes the waste and leaves that separation alone. Closing the streams early is not something to mix in either: the existing comment says FromStream needs them for as long as the image lives, so they stay open.

The setters need some care. An assigned picture must win over the embedded one, whether it is assigned before or after the first read. The short form, a nullable backing field filled when it is null, gets one case wrong: after assigning null, a read gives null today, but that form would decode the embedded picture again. Storing pictures in a dictionary under the property's number separates "never touched" from "set to null", so null stays null. It also avoids eleven backing fields. I key by number rather than by resource key so that two properties could never share an entry, even if their keys happened to match.

There are two consequences to accept. An absent picture now surfaces where it is first read, which for DeviceScanForm means while drawing an item instead of when the form is created. And a first read now writes to the dictionary, so one object should not be read from several threads at once; these reads are probably all on the UI thread, but that is worth checking. The key method is also called on every read, even when the picture is already held, which should be cheap if it only returns a string. The comments that describe loading in the constructor have to change too.

A test should pin down that reading the same property twice on one object returns the same instance, while two objects return different ones. It should also check that an assigned picture, including null, comes back as assigned, and that all eleven properties yield an image, because the constructor no longer proves that every resource is there.

@@ -1,35 +1,36 @@
 /*
- * Loads eleven embedded images from the executing assembly's manifest resources in the constructor
- * and exposes them as settable properties. Unlike ThemeColors, this state belongs to each
- * instance, so every new ImageResources decodes all eleven images again.
+ * Exposes eleven embedded images from the executing assembly's manifest resources as settable
+ * properties, each decoded when it is first read. Unlike ThemeColors, this state belongs to each
+ * instance, so every new ImageResources decodes the images that are read from it again.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace App
 {
     internal class ImageResources
     {
-        public System.Drawing.Image Image01 { get; set; }
+        public System.Drawing.Image Image01 { get => Load(1, Assets.ResourceKeys.IT()); set => images[1] = value; }
 
-        public System.Drawing.Image Image02 { get; set; }
+        public System.Drawing.Image Image02 { get => Load(2, Assets.ResourceKeys.It()); set => images[2] = value; }
 
-        public System.Drawing.Image Image03 { get; set; }
+        public System.Drawing.Image Image03 { get => Load(3, Assets.ResourceKeys.IU()); set => images[3] = value; }
 
-        public System.Drawing.Image Image04 { get; set; }
+        public System.Drawing.Image Image04 { get => Load(4, Assets.ResourceKeys.Iu()); set => images[4] = value; }
 
-        public System.Drawing.Image Image05 { get; set; }
+        public System.Drawing.Image Image05 { get => Load(5, Assets.ResourceKeys.IV()); set => images[5] = value; }
 
-        public System.Drawing.Image Image06 { get; set; }
+        public System.Drawing.Image Image06 { get => Load(6, Assets.ResourceKeys.Iv()); set => images[6] = value; }
 
-        public System.Drawing.Image Image07 { get; set; }
+        public System.Drawing.Image Image07 { get => Load(7, Assets.ResourceKeys.IW()); set => images[7] = value; }
 
-        public System.Drawing.Image Image08 { get; set; }
+        public System.Drawing.Image Image08 { get => Load(8, Assets.ResourceKeys.Iw()); set => images[8] = value; }
 
-        public System.Drawing.Image Image09 { get; set; }
+        public System.Drawing.Image Image09 { get => Load(9, Assets.ResourceKeys.IX()); set => images[9] = value; }
 
-        public System.Drawing.Image Image10 { get; set; }
+        public System.Drawing.Image Image10 { get => Load(10, Assets.ResourceKeys.Ix()); set => images[10] = value; }
 
-        public System.Drawing.Image Image11 { get; set; }
+        public System.Drawing.Image Image11 { get => Load(11, Assets.ResourceKeys.IY()); set => images[11] = value; }
 
         /// <summary>
         /// Resources are looked up in the assembly that contains this class, so each key must name
@@ -38,23 +39,20 @@
         private Assembly assembly = Assembly.GetExecutingAssembly();
 
         /// <summary>
+        /// Images decoded or assigned so far, by property number. An assigned null counts as set.
+        /// </summary>
+        private readonly Dictionary<int, System.Drawing.Image> images = new();
+
+        /// <summary>
         /// GetManifestResourceStream returns null for an unknown name and Image.FromStream then
-        /// throws, so one missing resource fails the whole constructor. The streams are left open,
-        /// which Image.FromStream needs for as long as the image lives.
+        /// throws, so a missing resource fails only the property that needs it. The stream is left
+        /// open, which Image.FromStream needs for as long as the image lives.
         /// </summary>
-        public ImageResources()
+        private System.Drawing.Image Load(int number, string key)
         {
-            Image01 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.IT()));
-            Image02 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.It()));
-            Image03 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.IU()));
-            Image04 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.Iu()));
-            Image05 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.IV()));
-            Image06 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.Iv()));
-            Image07 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.IW()));
-            Image08 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.Iw()));
-            Image09 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.IX()));
-            Image10 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.Ix()));
-            Image11 = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(Assets.ResourceKeys.IY()));
+            return images.TryGetValue(number, out System.Drawing.Image image)
+                ? image
+                : (images[number] = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(key)));
         }
     }
 }
